When the DeviceScopeAttributeMapping configuration fails to load, all the caller gets is false. The scope model may be unavailable, the configuration absent, one of the nine mapping attributes missing, or one declared with the wrong type, and nothing tells these cases apart. Whoever maintains the parameters then has to compare all nine names by hand.

After a load, the mapping object should offer a readable list of everything that went wrong, covering every faulty attribute and not only the first. The true or false result and the loaded attributes must stay as they are today.

GetAttributes reduces several different situations to one bool. attrsValidity starts false and becomes true only when ScopeModel is not null, the configuration is found, and all nine fields are non-null after the reads. Every other path falls through to the same false. The information about which condition failed exists for a moment inside the method and is then dropped.

The loss is worst at the attribute level. Each read is a GetAttribute call followed by an "as" cast to StringAttribute, so an attribute that does not exist and one that exists with another type both end up as null. The combined condition over the nine fields then merges nine possible faults into one answer. A caller could look for null accessors afterwards, but that would still not separate a missing attribute from a mistyped one, and those need different corrections in the parameters.

The caller adds nothing that would help. ScopeInterfaceAttributes folds this result into its own flag with success &= deviceScopeAttributeMapping.GetAttributes(), so by the time anyone sees a failure it may not even be clear that this mapping is the cause. That line has to keep compiling and keep receiving the same bool, so whatever I add sits beside the return value and does not replace it.

I want the object to keep a list of readable reasons from its last load, exposed through a read-only property named MappingErrors. The alternative the code suggests is to extend the final condition with one branch per field, but that repeats nine names a second time and comes too late to know about types, because the cast has already discarded the value. Throwing an exception is another option, but it would turn a load that now returns false into one that breaks its caller, which nobody asks for.

The right place to record a reason is where the attribute is read. A small private method, LoadMapping, takes the configuration and the attribute name, keeps the value as object first, and only then casts it. If the value is null it records that the attribute is missing; if the cast fails it records that the attribute is not a string attribute and names the type it found. In both cases it returns null, exactly what the field receives now. The nine reads all go through it with the same names they use today, so the loading rule is written once.

With that in place the long condition becomes redundant. Every null that LoadMapping returns comes with exactly one entry, and every non-null return comes with none, so an empty list after the nine reads means precisely that all nine fields are set. I can therefore derive attrsValidity from mappingErrors.Count == 0. This also removes the risk of a tenth mapping being read but forgotten in the condition.

The two outer failures need an entry of their own. When ScopeModel is null, the list gets "Scope model not available"; when the configuration is not found, it gets a line naming DeviceScopeAttributeMapping. I deliberately do not list nine missing attributes in those cases, because none was looked up and nine lines would hide the one real cause. In both branches attrsValidity stays false, as it does now.

Take a configuration in which eight names are correct and MappedEditValue has been left out. Under the present lines the eight fields are set, mappedEditValueAttr is null, and the method returns false with no further hint. Under the new lines the fields and the false are identical, and MappingErrors holds one entry, "Attribute 'MappedEditValue' is missing". If MappedMaximumValue is also declared with a non-string type, today's result is still just false, whereas the list then has two entries, the second saying that 'MappedMaximumValue' is not a string attribute and giving its type name.

The list has to belong to one load. I create a new List<string> at the start of GetAttributes instead of clearing the old one, for two reasons: a failed load followed by a successful one must end with an empty list, and a collection that a caller took after the first load should not change under its hands during the second. AsReadOnly wraps the list of that moment, so a collection obtained earlier keeps its content. The field also starts with an empty list, so reading the property before any load is safe; the comment on the property has to say that empty before a load does not mean success.

I leave one existing trait alone. The comment in the method says that when the configuration is absent the fields are not reassigned, so values from an earlier load remain readable. Resetting them might be tidier, but it would change what the accessors return and somebody may depend on it. With the new list a caller can at least see that the latest load found no configuration. The comment about the "as" cast, on the other hand, describes a step that moves, so it belongs in LoadMapping, and the opening remark that a single bool reports the outcome needs to mention the list too.

I assume that GetAttribute probably returns null for an unknown name, since the present condition already relies on a null check for that. If it throws instead, the exception passes through LoadMapping just as it passes through GetAttributes today. The property type needs System.Collections.ObjectModel and the list needs System.Collections.Generic, both from the standard library, and nothing in the syntax asks for a recent language version.

A test should pin down the four failure causes separately: no model, no configuration, one absent attribute and one of the wrong type, each giving false and exactly one entry. Another should break two attributes at once and expect both names, in the order they are read. A complete configuration should return true with an empty list, and a failing load followed by a good one should leave the list empty while the collection fetched after the first load still holds its entry.

@@ -3,10 +3,13 @@
  * model that the ScopeAttributes base gets from the parameters manager, and exposes them through
  * read-only properties. The fields stay null until GetAttributes runs, so it must be called,
  * directly or through the base overload that first stores RootConfig, before the accessors are
- * used. Its single bool tells whether all nine resolved. SystemGetScopeData reads
+ * used. Its bool tells whether all nine resolved, and MappingErrors then lists what went wrong
+ * in that call. SystemGetScopeData reads
  * MappedDisplayedValueAttr.Value as the name of the parameter attribute whose value it copies into
  * trace settings.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Attributes;
@@ -30,6 +33,7 @@
 		private StringAttribute mappedMaximumValueAttr;
 		private StringAttribute mappedDisplayedMaxValueAttr;
 		private StringAttribute mappedDisplayedMinValueAttr;
+		private List<string> mappingErrors = new List<string>();
 		#endregion
 
 		#region Attributes accessors
@@ -46,6 +50,12 @@
 		public StringAttribute MappedMaximumValueAttr { get { return mappedMaximumValueAttr; } }
 		public StringAttribute MappedDisplayedMaxValueAttr { get { return mappedDisplayedMaxValueAttr; } }
 		public StringAttribute MappedDisplayedMinValueAttr { get { return mappedDisplayedMinValueAttr; } }
+
+		/// <summary>
+		/// Reasons why the last GetAttributes call returned false, one entry per problem. Empty after
+		/// a successful call, and also before the first one.
+		/// </summary>
+		public ReadOnlyCollection<string> MappingErrors { get { return mappingErrors.AsReadOnly(); } }
 		#endregion
 
 		/// <summary>
@@ -67,6 +77,8 @@
 			// This stays false when the model or its configuration is missing, or when any of the
 			// nine attributes is absent or not a StringAttribute.
 			bool attrsValidity = false;
+			// A new list per call, so a collection handed out earlier keeps its content.
+			mappingErrors = new List<string>();
 			if (ScopeModel != null)
 			{
 				// When the configuration is absent, the fields are not reassigned, so values from
@@ -74,35 +86,58 @@
 				IConfiguration confModelDeviceScopeAttributeMapping = ScopeModel.GetConfiguration("DeviceScopeAttributeMapping");
 				if (confModelDeviceScopeAttributeMapping != null)
 				{
-					// The "as" cast turns an attribute of another type into null instead of
-					// throwing, and the check below then rejects the whole set.
-					this.mappedUnitLabelAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedUnitLabel") as StringAttribute;
-					this.mappedLongLabelAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedLongLabel")as StringAttribute;
-					this.mappedMinimumValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedMinimumValue") as StringAttribute;
-					this.mappedDisplayedValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedDisplayedValue") as StringAttribute;
-					this.mappedEditValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedEditValue") as StringAttribute;
-					this.mappedShortLabelAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedShortLabel") as StringAttribute;
+					this.mappedUnitLabelAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedUnitLabel");
+					this.mappedLongLabelAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedLongLabel");
+					this.mappedMinimumValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedMinimumValue");
+					this.mappedDisplayedValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedDisplayedValue");
+					this.mappedEditValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedEditValue");
+					this.mappedShortLabelAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedShortLabel");
 					// The MappedMaximumValue field is loaded from "MappedMaximumValue", and
 					// the displayed max field is loaded from "MappedDisplayedMaxValue".
-					this.mappedMaximumValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedMaximumValue") as StringAttribute;
-					this.mappedDisplayedMaxValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedDisplayedMaxValue") as StringAttribute;
-					this.mappedDisplayedMinValueAttr = confModelDeviceScopeAttributeMapping.GetAttribute("MappedDisplayedMinValue") as StringAttribute;
+					this.mappedMaximumValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedMaximumValue");
+					this.mappedDisplayedMaxValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedDisplayedMaxValue");
+					this.mappedDisplayedMinValueAttr = LoadMapping(confModelDeviceScopeAttributeMapping, "MappedDisplayedMinValue");
 
-					// All nine attributes must resolve for the mapping to count as valid; a single
-					// missing one invalidates the whole set.
-					if (mappedUnitLabelAttr != null && mappedLongLabelAttr != null && mappedMinimumValueAttr != null && mappedDisplayedValueAttr!= null &&
-						mappedEditValueAttr != null && mappedShortLabelAttr != null && mappedMaximumValueAttr != null && mappedDisplayedMaxValueAttr != null &&
-						mappedDisplayedMinValueAttr != null)
-					{
-						attrsValidity = true;
-					}
+					// All nine attributes must resolve for the mapping to count as valid; each one
+					// that did not has left an entry in the list.
+					attrsValidity = mappingErrors.Count == 0;
 				}
+				else
+				{
+					mappingErrors.Add("Configuration 'DeviceScopeAttributeMapping' not found in the scope model");
+				}
+			}
+			else
+			{
+				mappingErrors.Add("Scope model not available");
 			}
 
 			// RootConfig is not used here, so the overload taking a root configuration gives the
 			// same result as this one.
 			return attrsValidity;
 		}
+
+		/// <summary>
+		/// Reads one string attribute of the mapping configuration. When it is absent or of another
+		/// type, null is returned and the reason is added to MappingErrors.
+		/// </summary>
+		private StringAttribute LoadMapping(IConfiguration configuration, string attributeName)
+		{
+			object attribute = configuration.GetAttribute(attributeName);
+			if (attribute == null)
+			{
+				mappingErrors.Add("Attribute '" + attributeName + "' is missing");
+				return null;
+			}
+
+			// The "as" cast turns an attribute of another type into null instead of throwing.
+			StringAttribute stringAttribute = attribute as StringAttribute;
+			if (stringAttribute == null)
+			{
+				mappingErrors.Add("Attribute '" + attributeName + "' is not a string attribute but a " + attribute.GetType().Name);
+			}
+			return stringAttribute;
+		}
 		#endregion
 		
 		#endregion
